The record length field repeats the same facts in several places. The minimum record length of 68 is written once in the range check and again in the template, and the four-byte width is written separately in the constructor and the template. The template also works only while the minimum fits in a single byte, and the constructor comment refers to a `lengthMin68` that the constructor does not use. Each fact should be stated once, so that the check and the template cannot drift apart. The conformance range, the template bytes and the field's declared size must all stay exactly as they are.

The class holds two facts about the record length: it is encoded in four bytes, and its smallest valid value is 68. Neither has a single home. The constructor sets `MinLength` and `MaxLength` to a literal 4, `GetTemplate` allocates `new byte[4]`, the range check passes `(uint)68`, and the template writes `Convert.ToByte(68)` into `data[3]`. The only link between the two 68s is a comment saying that the lower bound matches the template value.

That link matters because the template is meant to be a minimal value that the class's own check accepts. If someone raises the bound in the check and forgets the template, the template falls below the range it is supposed to satisfy. Nothing in the compiler would notice, since both are plain numbers. A comment that promises two literals agree is a good sign that there should be one value.

The template has a second, quieter dependency: index 3 is the last byte only because the array is four long, and the single-byte write is right only because 68 fits in a byte. With a minimum of 300, `Convert.ToByte(300)` would throw an `OverflowException`. So merely sharing a constant for 68 would leave a trap behind it, and the template has to encode the whole value across the width of the field.

I therefore add two private constants, `RecordLengthSize` for the width and `MinRecordLength` for the minimum, and a small private helper, `ToBigEndian`, that fills the array from the last byte backwards. `MinRecordLength` is declared as `uint`, so the range call receives the same argument type as it does with the cast, and overload resolution does not move. `RecordLengthSize` is an `int` constant, which converts to whatever the length properties accept just as the literal 4 does. The cast on `uint.MaxValue` is redundant, as that is already a `uint`, so it goes too.

One alternative is to keep the byte array literal and derive the bound from it, but a number is the natural form of a minimum and bytes are only its encoding. Another is `BitConverter`, but its byte order follows the machine, so it would need a branch on endianness and a reversal. Shifting states the big-endian order directly and behaves the same everywhere. I keep the helper private because nothing here shows a need for it outside this field; whether the binary library already has an equivalent still has to be checked, but a few lines of shifting do not justify guessing at one.

Working through the real value: today `GetTemplate` starts from four zero bytes and sets the last one to 68, giving 00 00 00 44. With the helper, the first pass stores 68 & 0xFF, which is 0x44, at index 3, the shift leaves zero, and the remaining three passes store zero, so the result is again 00 00 00 44. For a hypothetical minimum of 300, the present form fails with the exception above, while the helper gives 00 00 01 2C.

The range check itself does not change: a record length of 68 still sits on the lower bound, 67 is still one below it, and the upper bound is still the largest `uint`. The level, the assertion text and the final `true` argument are passed as before. The headers create this field either with no arguments or from a data array and an index, and both ways keep working because the constructors keep their signatures. The new members are private, so they should not affect the XML serialization that the header declares for this type either.

The comments need attention as well. The constructor's mention of `lengthMin68` points at nothing there and mixes up the size of the field with the smallest value it may hold, so I reword it to speak only of the fixed width. A useful test would pin the template to exactly 00 00 00 44, confirm that a field filled from the template passes its own check, and cover 67 and 68 on either side of the bound.

@@ -17,14 +17,24 @@
     public class LengthofRecord : Field
     {
         /// <summary>
+        /// Size of the encoded field in bytes.
+        /// </summary>
+        private const int RecordLengthSize = 4;
+
+        /// <summary>
+        /// Smallest valid record length; used by both the range check and the template.
+        /// </summary>
+        private const uint MinRecordLength = 68;
+
+        /// <summary>
         /// Initiailizes a new instance of the ??? class.
         /// </summary>
         public LengthofRecord()
         {
-            // Four bytes; lengthMin68 sets the minimum used for this length field.
+            // The field has a fixed width, so both size limits are the same.
             FieldName = "Length of Record";
-            MinLength = 4;
-            MaxLength = 4;
+            MinLength = RecordLengthSize;
+            MaxLength = RecordLengthSize;
             SpecialType = eSpecial.RecordLength;
         }
 
@@ -56,18 +66,31 @@
         private Result Value()
         {
             string assertionText = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(5), TestType.WithinRange);
-            // Lower bound 68 matches the template value; there is no upper limit below
-            // uint.MaxValue.
-            return AssertTest.InclusiveRange(eLevel.L1, assertionText, Data, (uint)68, (uint)uint.MaxValue, true);
+            // There is no upper limit below uint.MaxValue.
+            return AssertTest.InclusiveRange(eLevel.L1, assertionText, Data, MinRecordLength, uint.MaxValue, true);
         }
 
         public override void GetTemplate()
         {
-            // Big-endian four bytes with only the last byte set, giving the minimum value 68 (00
-            // 00 00 44).
-            byte[] data = new byte[4];
-            data[3] = Convert.ToByte(68);
-            this.Data = data;
+            // The template holds the smallest record length that passes the range check.
+            this.Data = ToBigEndian(MinRecordLength);
+        }
+
+        /// <summary>
+        /// Encodes a record length with the most significant byte first.
+        /// </summary>
+        /// <param name="value">Record length to encode.</param>
+        /// <returns>Byte array with the size of the field.</returns>
+        private static byte[] ToBigEndian(uint value)
+        {
+            byte[] encoded = new byte[RecordLengthSize];
+            for (int i = encoded.Length - 1; i >= 0; i--)
+            {
+                encoded[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return encoded;
         }
     }
 }
